The DALDARA setting can colour bars by whether the balance-of-power count ticks up or down, or by one average at a time. It cannot show how high the count is: a bar where 17 of 20 averages are bearish can still look bullish. The five-bar average of the count is worked out but never drawn or used.

Please add two choices. 24 colours by the level of the count in five grades, with an adjustable cut for "strong" (default 15 of 20). 25 colours by the count against its five-bar average. Existing choices, defaults and series order must stay as they are.

The chart boils twenty smoothed balance-of-power readings down to one number, Total, which runs from 0 to 20. That number says how broadly the averages agree, which is the most interesting thing this indicator knows. Yet the colouring only uses it in one narrow way: mode 1 compares Total with the previous bar, and modes 2 to 21 each read one flag. No mode looks at where Total stands.

The consequence is easy to show with values. Suppose Total goes from 2 to 3. Mode 1 puts the bar on the bullish side, because Total is not falling, although 17 of the 20 averages are negative. Suppose instead Total goes from 17 to 16. Mode 1 puts that bar on the bearish side, although 16 averages still agree on the upside. Neither colour is wrong for what mode 1 means, but a user who wants to see the state rather than the last tick has nothing to select.

There is a second loose end beside it. TotalA is the five-bar average of Total, it carries a name and drawing attributes, and it is absent from the returned list. The comment above the return says that helper series are not handed back, so it is evidently meant to serve the colouring, but the mode list in the constructor comment has no entry for it. It is the natural reference for a calmer version of mode 1.

I considered simply returning Total and TotalA as lines. That does not work on this chart: the package is an overlay on price, and a series between 0 and 20 would either flatten the price scale or sit far away from the bars. Bar colour is the channel this formula already uses for the score, so the new readings belong there too.

I also considered changing mode 1 to mean the level. That would silently recolour every chart already set to 1, and the tick reading is legitimate in its own right. Adding 24 and 25 after the present upper limit of 23 keeps every saved number meaning what it means now, and the default of 2 stays.

For mode 24 I want five grades rather than two. A plain split at 10 would paint 11 and 20 alike, which loses the breadth again. So there is a strong bullish grade, a leaning bullish grade, an even grade at exactly 10, and the two mirror grades below. With the default cut of 15, the grades are 15 to 20, 11 to 14, 10, 6 to 9 and 0 to 5. The bearish cut is 20 minus the bullish one, so a single parameter moves both sides together and they cannot drift apart.

That parameter, SCORE_STRONG, is limited to 11 through 20. The lower limit matters: at 11 the strong grades begin at 11 and at 9, the leaning grades become empty, and 10 stays even. Anything at or below 10 would make the two strong grades meet or overlap. At 20 only complete agreement counts as strong. I register it after DALDARA, so anything that supplies parameters by position still lines up with the existing seven.

Replaying the two examples under mode 24 gives the picture I am after. A move from 2 to 3 lands in the strong bearish grade, since 3 is not above 5, and the bar is red. A move from 17 to 16 is still at or above 15, so the bar is blue. In both cases the colour reports what most averages say, whichever way the count has just ticked.

For mode 25 I take the difference between Total and TotalA and split it three ways: above, below and level. Take five counts of 10, 12, 14, 16 and 15. Their average is 13.4, so the last bar stands 1.6 above it and is blue, whereas mode 1 treats that same bar as bearish because 15 is below 16. Five counts of 12 give a difference of zero and a gold bar, which says plainly that nothing is moving.

Testing a floating-point difference against exact zero makes me uneasy, because how MA accumulates its sum is not something this file controls. Total is a whole number and the window is five bars, so a true difference is always a multiple of 0.2. A tolerance of 0.1 on each side therefore absorbs rounding without ever swallowing a real difference. On the first four bars the average is probably undefined, in which case those comparisons should fail and leave the bars uncoloured; that behaviour of the library still has to be checked.

The fill convention carries over: a white brush for an up close and a solid one for a down close, driven by the Closeup and CloseDn series. That means two series per grade, hence ten for mode 24 and six for mode 25. The outer grades use blue and red, the even and level cases use gold, and the leaning grades use cyan and magenta so they read as weaker neighbours. Those two colours may sit close to other overlay lines, but a bar is hard to mistake for a line.

It would be possible to let the new modes share series that already have the right colours, by widening their conditions. I prefer separate series: each then answers to one mode and one condition, and the existing conditions remain untouched. The cost is more NaN series in the package, which is already how the bar series work in any mode that does not select them.

The new series go at the end of the returned list, so an index into the package that points at MID or AA16 today keeps pointing there. A consumer that insists on the exact number of series would notice the sixteen additional ones, and I think that is acceptable for new drawing. Their labels are hidden like those of the other bars. The comments that speak of three rules, sixteen bar series and a limit of 23 have to follow, otherwise they become false.

A test should pin the grade boundaries first: counts of 5, 6, 9, 10, 11, 14 and 15 under mode 24, each with an up and a down close, checking that exactly one of its ten series holds a value. It should repeat that with the cut at 11 and at 20. For mode 25 it should cover a count above, below and equal to its average. Finally, with DALDARA at 2, 22 and 23, all sixteen new series should be NaN on every bar.

@@ -4,7 +4,7 @@
  * colour-coded price bars. Run builds every series as a whole-series FormulaData expression, each
  * one derived from earlier ones, and returns the chart set in a FormulaPackage. A per-bar
  * balance-of-power score is smoothed by twenty EMAs, and their sign flags add up to a count from 0
- * to 20. The DALDARA parameter picks one of three colouring rules for the sixteen bar series, and
+ * to 20. The DALDARA parameter picks one of five colouring rules for the thirty-two bar series, and
  * any bar series outside the chosen mode is NaN.
  */
 using JalveVel.Edge.Scripting.DataProvider;
@@ -40,22 +40,29 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Any value outside 1 to 23, such as 0, satisfies no bar condition below, so every AA
+        /// Any value outside 1 to 25, such as 0, satisfies no bar condition below, so every AA
         /// series is NaN and no bar is coloured.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Count of agreeing averages, out of 20, from which mode 24 calls the score strong. The
+        /// bearish side uses the mirror value, 20 - SCORE_STRONG. It defaults to 15 and is limited
+        /// to the range 11 to 20, so the two strong grades never overlap.
+        /// </summary>
+        public double SCORE_STRONG;
         public DALDARA_HK_OB20_Balance_of_Power_3_Thru_60_IC_BB60_PL_Dots()
         {
             // Each parameter gives a default, then a lower bound, then an upper bound. DALDARA selects
             // the bar-colouring mode: 1 to 21 use the balance-of-power score, 22 the trigger
-            // lines, 23 Tenkan/Kijun.
+            // lines, 23 Tenkan/Kijun, 24 the level of the score, 25 the score against its average.
             AddParam("BBN", "60", "10", "100", "");
             AddParam("P1", "1", ".8", "3", "");
             AddParam("P2", "2", "1.8", "4", "");
             AddParam("TenkanPeriod", "9", "0", "100", "");
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("DALDARA", "2", "0", "25", "");
+            AddParam("SCORE_STRONG", "15", "11", "20", "");
           
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -297,6 +304,11 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
+            // Distance of the count from its own 5-bar average, used by mode 25. Total is a whole
+            // number, so a true difference is always a multiple of 0.2.
+            FormulaData TotalD = Total - TotalA;
+            TotalD.Name = "TotalD";
+
 
             // Gives 1 when Total rose from the previous bar, -1 when it fell, and 0 when it held.
             FormulaData BSL = IF((Total > REF(Total, 1)), 1, IF((Total < REF(Total, 1)), -1, 0));
@@ -309,6 +321,23 @@
 
             FormulaData CloseDn = (CLOSE < (REF(CLOSE, 1)));
             CloseDn.Name = "CloseDn";
+
+            // Five grades of Total for mode 24. Every count falls into exactly one of them. With
+            // SCORE_STRONG 15 they are 15 to 20, 11 to 14, 10, 6 to 9, and 0 to 5.
+            FormulaData BLStrong = (Total >= SCORE_STRONG);
+            BLStrong.Name = "BLStrong";
+
+            FormulaData BLLean = ((Total > 10) & (Total < SCORE_STRONG));
+            BLLean.Name = "BLLean";
+
+            FormulaData TotEven = (Total == 10);
+            TotEven.Name = "TotEven";
+
+            FormulaData BRLean = ((Total < 10) & (Total > (20 - SCORE_STRONG)));
+            BRLean.Name = "BRLean";
+
+            FormulaData BRStrong = (Total <= (20 - SCORE_STRONG));
+            BRStrong.Name = "BRStrong";
 
             // Bar colouring for modes 1 to 21. Mode 1 compares Total with the previous bar. Modes
             // 2 to 21 each read one flag, A(DALDARA-1), so DALDARA 2 uses the 3-bar EMA and DALDARA 21 the
@@ -390,7 +419,77 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
           
-            // Hides the labels of all sixteen bar series. In any mode, most of them are NaN on
+            // Mode 24 colours by the level of Total, whichever way it last moved. Strong bullish
+            // is blue, leaning bullish cyan, even gold, leaning bearish magenta, and strong
+            // bearish red. The fill again shows an up or down close.
+            FormulaData AA17 = IF(((DALDARA == 24) & BLStrong & Closeup), STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA18 = IF(((DALDARA == 24) & BLStrong & CloseDn), STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA19 = IF(((DALDARA == 24) & BLLean & Closeup), STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+            FormulaData AA20 = IF(((DALDARA == 24) & BLLean & CloseDn), STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            FormulaData AA21 = IF(((DALDARA == 24) & TotEven & Closeup), STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF(((DALDARA == 24) & TotEven & CloseDn), STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData AA23 = IF(((DALDARA == 24) & BRLean & Closeup), STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+
+            FormulaData AA24 = IF(((DALDARA == 24) & BRLean & CloseDn), STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+
+            FormulaData AA25 = IF(((DALDARA == 24) & BRStrong & Closeup), STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA26 = IF(((DALDARA == 24) & BRStrong & CloseDn), STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // Mode 25 colours by Total against its 5-bar average. Above is blue, below is red, and
+            // level is gold. The 0.1 tolerance absorbs rounding in the average and is smaller than
+            // any real difference.
+            FormulaData AA27 = IF(((DALDARA == 25) & (TotalD >= 0.1) & Closeup), STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA28 = IF(((DALDARA == 25) & (TotalD >= 0.1) & CloseDn), STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA29 = IF(((DALDARA == 25) & (TotalD < -0.1) & Closeup), STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA30 = IF(((DALDARA == 25) & (TotalD < -0.1) & CloseDn), STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA31 = IF(((DALDARA == 25) & (TotalD >= -0.1) & (TotalD < 0.1) & Closeup), STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA32 = IF(((DALDARA == 25) & (TotalD >= -0.1) & (TotalD < 0.1) & CloseDn), STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides the labels of all thirty-two bar series. In any mode, most of them are NaN on
             // every bar.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -408,11 +507,28 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
 
 
             // The order here is the order of the returned series. BOP, Total, the A flags and the
             // other helper series feed the colouring but are not handed back.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, R1, R2, R3, R4, R5, R6, DD, DD1, WD, R7, R8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, R1, R2, R3, R4, R5, R6, DD, DD1, WD, R7, R8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32
             }, "");
         }
 
